Action parameters and return types that are collections of primitives or enumerations get the same modeler type label as a single value. A collection of Edm.String is labelled "String", so anyone reading the label to build a call to the action is told to supply one string where the service expects many. Only entities show the difference today. Collections of primitives and enumerations should be labelled as lists too, in the wording already used for entities. Single values keep their present labels, and types without a label still have none.

The label is chosen by a switch on typeKind, and isCollection is read just before it. Only the two "Entity" arms look at that flag: one gives "Entity Order", the other "List of Order". The "Enum" arm and the "Primitive" arm never consult it, so the information is at hand and then dropped. For those two kinds a collection and a single value come out identical, and nothing in the label hints that anything was lost.

Two inputs show it. With typeKind "Primitive", typeName "Edm.Int32" and isCollection true, the present switch goes straight to the Edm table and gives "Integer"; I want "List of Integer". With typeKind "Enum", typeName "Sales.Color" and isCollection true, the result today is "Enumeration 'Sales.Color'", and it should become "List of Enumeration 'Sales.Color'". With isCollection false or absent, both keep exactly the text they have now.

For the wording I follow the entity arm and put "List of " in front. The entity arm drops the word "Entity" in its list form, and I considered dropping "Enumeration" in the same way. I decide against it: "List of 'Sales.Color'" would no longer say what kind of thing is listed, and the quoted full name only makes sense next to the word that introduces it. Keeping the whole single label inside the list label also means one rule serves both kinds.

The simplest route would be to wrap the result of the whole switch, adding the prefix whenever isCollection is true. That breaks entities, which would turn into "List of List of Order" unless their arms were reworked too. The other obvious route is guarded twins for each arm, as the entity arms have, but for primitives that would mean repeating the Edm table or nesting it inside another expression. So I leave the entity arms alone and send the other two through a small helper, AsListWhen, which takes a label and the flag. The table moves into its own PrimitiveLabel method so that the arm stays one readable line; its entries and their results do not change.

The case that needs care is a primitive with no mapping. Edm.Stream falls through the table to null, and simple interpolation would turn a collection of it into "List of " with nothing after it. That is worse than null, because a caller that checks for null to spot an unlabelled type would take it for a real answer. The helper therefore adds the prefix only when there is a label, and null stays null with or without the collection flag. The flag is a nullable boolean, so I compare it with true, as the entity arm does, and a missing value counts as single.

One ambiguity comes with this wording. An entity whose short name happens to be "String" already gives "List of String" as a collection, and a collection of Edm.String will now give the same text. I accept that: such an entity name is unlikely, and OriginalType still returns the raw typeName, which tells the two apart. Inventing a second phrase for lists just for this would make the labels less uniform for everyone else.

ActionParameter and ActionReturnType both derive from this class, so the new labels reach parameters and return values alike. The visible effect for callers is that collections of primitives and enumerations now read differently. Any code that compares the label with a literal such as "String" would stop matching for collections, which I think is right, since the match was misleading, but such comparisons still have to be checked. The comments also need mending: the one above the switch speaks only of a single entity, and the summary at the top should mention lists.

A test should pin down each kind with isCollection true, false and absent. For primitives I would take Edm.Int32 and Edm.DateTimeOffset, the latter giving "List of Date and time" as a collection. Edm.Stream as a collection must yield null rather than a bare prefix. The entity pair, "Entity Order" and "List of Order", belongs in the same test, to show that the prefix is never applied twice.

@@ -2,8 +2,9 @@
  * Maps an OData action parameter or return value, held as a JSON element, to a modeler type label.
  * ZenranixType reads typeKind, typeName and isCollection and picks a label: entities by the last
  * dot-separated part of the name, enumerations by the full name, and primitives by a fixed Edm
- * table. Any other kind yields null. OriginalType gives the raw typeName, and subclasses read the
- * same element through the protected property.
+ * table. A collection of any of these is labelled as a list. Any other kind yields null.
+ * OriginalType gives the raw typeName, and subclasses read the same element through the protected
+ * property.
  */
 using System.Linq;
 using System.Text.Json;
@@ -35,32 +36,13 @@
             var typeNameElements = typeName?.Split('.').Last();
             var isCollection = Element.GetPropertyOrDefault("isCollection")?.GetBooleanOrDefault();
 
-            // A missing or false isCollection counts as a single entity. An Edm name outside the
-            // table, such as Edm.Stream, falls through to null.
+            // A missing or false isCollection counts as a single value, whatever the kind.
             return typeKind switch
             {
                 "Entity" when isCollection != true => $"Entity {typeNameElements}",
                 "Entity" when isCollection == true => $"List of {typeNameElements}",
-                "Enum" => $"Enumeration '{typeName}'",
-                "Primitive" => typeName switch
-                {
-                    "Edm.Boolean" => "Boolean",
-                    "Edm.Byte" => "Integer",
-                    "Edm.Date" => "Date and time",
-                    "Edm.Decimal" => "Decimal",
-                    "Edm.Guid" => "String",
-                    "Edm.Int16" => "Integer",
-                    "Edm.Int32" => "Integer",
-                    "Edm.Int64" => "Long",
-                    "Edm.DateTimeOffset" => "Date and time",
-                    "Edm.Double" => "Decimal",
-                    "Edm.SByte" => "Integer",
-                    "Edm.Single" => "Decimal",
-                    "Edm.String" => "String",
-                    "Edm.TimeOfDay" => "Date and time",
-                    "Edm.Binary" => "Binary",
-                    _ => null,
-                },
+                "Enum" => AsListWhen(isCollection, $"Enumeration '{typeName}'"),
+                "Primitive" => AsListWhen(isCollection, PrimitiveLabel(typeName)),
                 _ => null
             };
 
@@ -68,4 +50,29 @@
     }
 
     public string? OriginalType => Element.GetPropertyOrDefault("typeName")?.GetStringOrDefault();
+
+    // A type without a label stays null, so a collection of it never reads as a bare "List of ".
+    private static string? AsListWhen(bool? isCollection, string? label) =>
+        isCollection == true && label != null ? $"List of {label}" : label;
+
+    // An Edm name outside the table, such as Edm.Stream, falls through to null.
+    private static string? PrimitiveLabel(string? typeName) => typeName switch
+    {
+        "Edm.Boolean" => "Boolean",
+        "Edm.Byte" => "Integer",
+        "Edm.Date" => "Date and time",
+        "Edm.Decimal" => "Decimal",
+        "Edm.Guid" => "String",
+        "Edm.Int16" => "Integer",
+        "Edm.Int32" => "Integer",
+        "Edm.Int64" => "Long",
+        "Edm.DateTimeOffset" => "Date and time",
+        "Edm.Double" => "Decimal",
+        "Edm.SByte" => "Integer",
+        "Edm.Single" => "Decimal",
+        "Edm.String" => "String",
+        "Edm.TimeOfDay" => "Date and time",
+        "Edm.Binary" => "Binary",
+        _ => null,
+    };
 }
